The client brokerage summary comes back completely empty when the query result lacks any one of the family, sub, term, dealer, team leader, intro, relationship or branch code columns, or the opening date. Other columns can already be absent without harm, so losing every brokerage figure over one missing descriptive column is out of proportion. Treat these columns as optional too: a missing code gives a blank field, a missing opening date gives the default of its type, and all rows still come back. Columns that are present must give the same values as today.

The mapper that turns the summary table into Model.getClientBrokerage objects follows two different rules for columns. Most fields check dt.Columns.Contains first and fall back to "" or 0. A block in the middle, from FamilyCode down to BranchCode, goes straight to the DataRow indexer, and so does cDopeningdate a few lines further on. Ten fields in all assume that their column exists.

The indexer throws an ArgumentException when the name is not in the table. Because the whole list is built by one Select that ends in ToList, the first row to throw ends the mapping for all of them. The comment above the mapper says as much: the caller then returns an empty list. The file header adds that the failure is logged, so the only trace is a log entry, while the person reading the summary sees no clients at all.

That outcome does not fit the data. Iq_branchcode is a label on the row, and a result without it still carries Brokerage, Refund and the rest. The table already tolerates the absence of Brokerage itself, which becomes 0, so it is odd that a missing dealer code is fatal. I see nothing in these lines that marks the ten fields as more essential than their neighbours; the check simply was not written for them.

The smallest answer would be to paste the same Contains conditional onto ten more lines. I would rather not, because that pattern is what allowed the gap: each line repeats the column name twice and has to remember the check, and nothing stands out when one forgets. I prefer to state the rule once, in a small generic helper that takes the row, the column name, the conversion and the value for a missing column, with a text version on top that passes String and "". The text fields then read as a field name and a column name, and an unchecked read looks out of place.

I route the text fields that already had the check through the same helpers, so the middle of the initializer has one style instead of two. AccountCode and AccountName keep their own conversion, StringWithoutTrim, passed in explicitly, since switching them to String could change the account text. The amount fields stay as they are. They already check for the column and already yield 0, and their conversion through FormatNumber and Double is a separate matter that gains nothing from this work.

The opening date needs a little care. Its conversion is a method called DateTime, and I would rather not hard-code what that returns in a second place. With a generic helper the compiler infers the type from the conversion, and the fallback is the default of that type. If it is System.DateTime, as the name suggests, a missing column gives 1 January of year 1. Whatever displays the date should probably be checked for how it shows that value, but it is a better position than having no rows to show. I do not pass DBNull into the conversion instead, because the result would then depend on how that method treats nulls, which these lines do not settle.

Take a table of three clients that has every column except Iq_branchcode. Under the present lines, dr["Iq_branchcode"] throws on the first client, ToList never completes, and the result is an empty list. Under the new lines the helper finds that the column is absent and returns "", so three objects come back with BranchCode set to "" and their brokerage figures intact.

Now take a table that has regioncode with the value "R01" but no Iq_dopeningdate. Today RegionCode would be String("R01"), except that the date read throws and the object is never finished. Afterwards RegionCode is still String("R01"), because the helper hands the same cell to the same conversion, and cDopeningdate holds the default. For a table with all columns present, both versions call the same conversions on the same cells.

I deliberately keep one kind of failure. The helper only asks whether the column exists; it does not catch anything. If converting a value that is present throws, the exception still escapes the mapper and the whole result is still abandoned. Skipping just the offending row would understate a brokerage total without saying so, which is worse than an obviously empty answer.

There is a cost to name. A missing code column currently leaves a log entry, and after this it does not, just as a missing Refund column leaves none today. I accept that for consistency. The comment above the mapper describes the old split between checked and unchecked columns, with the branch code as its example of a fatal gap, so it has to be rewritten, and the header should say that an absent column does not count as a failure.

A test should drop each of the ten columns in turn from an otherwise full table and assert that the row count is unchanged, that the matching field is "" or the default date, and that another field such as Brokerage keeps its value. A second case with every column present should pin the mapped values, including an AccountCode with surrounding spaces, so that the two text conversions cannot be swapped unnoticed. An empty table with no columns should still give an empty list, since no row is ever read.

@@ -3,7 +3,8 @@
  * Model.getClientBrokerage. getClientBrokerageSummary unpacks the parameter object into the DAL
  * query, passes the table to getClientBrokerageSummaryTable and returns that list. A failure in
  * either the query or the mapping is logged with the caller's timestamp and yields an empty list
- * instead of an exception.
+ * instead of an exception. A column that the table does not carry is not a failure: its field is
+ * left blank, zero or at the default of its type, and every row is still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -50,17 +51,17 @@
         }
         private static List<Model.getClientBrokerage> getClientBrokerageSummaryTable(DataTable dt)
         {
-            // Most columns are optional: when a column is absent, its text field becomes "" and
-            // its numeric field becomes 0, and numeric values go through FormatNumber with 2. The
-            // family, sub, term, dealer, team leader, intro, relationship and branch codes, and
-            // Iq_dopeningdate, are read without a check. For example, a table with no "Refund"
-            // column sets Refund to 0, but a table with no "Iq_branchcode" column makes the
-            // DataRow indexer throw, which aborts every row and leads the caller to return an
+            // Every column is optional: when a column is absent, its text field becomes "", its
+            // numeric field becomes 0 and the opening date takes the default of its type, while
+            // the other columns are still read. Numeric values go through FormatNumber with 2.
+            // For example, a table with no "Iq_branchcode" column sets BranchCode to "" on every
+            // row and still returns all of them. An exception from converting a value that is
+            // present is not caught here: it aborts every row and leads the caller to return an
             // empty list.
             return dt.AsEnumerable().Select(dr => new Model.getClientBrokerage()
             {
-                AccountCode = dt.Columns.Contains("AccountCode") ? StringWithoutTrim(dr["AccountCode"]) : "",
-                AccountName = dt.Columns.Contains("AccountName") ? StringWithoutTrim(dr["AccountName"]) : "",
+                AccountCode = SummaryValue(dr, "AccountCode", v => StringWithoutTrim(v), ""),
+                AccountName = SummaryValue(dr, "AccountName", v => StringWithoutTrim(v), ""),
                 NorBrok = dt.Columns.Contains("Iq_norbrok") ? FormatNumber(Double(dr["Iq_norbrok"]), 2) : 0,
                 Nnorrefund = dt.Columns.Contains("Nnorrefund") ? FormatNumber(Double(dr["Nnorrefund"]), 2) : 0,
                 DelBrok = dt.Columns.Contains("Iq_delbrok") ? FormatNumber(Double(dr["Iq_delbrok"]), 2) : 0,
@@ -73,29 +74,42 @@
                 Refund = dt.Columns.Contains("Refund") ? FormatNumber(Double(dr["Refund"]), 2) : 0,
                 BalanceBrok = dt.Columns.Contains("Iq_balancebrok") ? FormatNumber(Double(dr["Iq_balancebrok"]), 2) : 0,
                 InclTax = dt.Columns.Contains("Inclutaxes") ? FormatNumber(Double(dr["Inclutaxes"]), 2) : 0,
-                FamilyCode = String(dr["Iq_familycode"]),
-                SubCode = String(dr["Iq_subcode"]),
-                SubFamily = String(dr["Iq_subfamily"]),
-                CtermCode = String(dr["Iq_ctermcode"]),
-                CDealerCode = String(dr["Clientdealercode"]),
-                Teamleadercode = String(dr["Iq_teamleadercode"]),
-                IntroCode = String(dr["Iq_introcode"]),
-                RelationshipCode = String(dr["Iq_relationshipcode"]),
-                BranchCode = String(dr["Iq_branchcode"]),
-                RegionCode = dt.Columns.Contains("regioncode") ? String(dr["regioncode"]) : "",
-                RegionName = dt.Columns.Contains("regionname") ? String(dr["regionname"]) : "",
-                ZonalCode = dt.Columns.Contains("zonecode") ? String(dr["zonecode"]) : "",
-                ZonalName = dt.Columns.Contains("zonename") ? String(dr["zonename"]) : "",
-                BranchName = dt.Columns.Contains("branchname") ? String(dr["branchname"]) : "",
-                CexchLevel = dt.Columns.Contains("Iq_cexchlevel") ? String(dr["Iq_cexchlevel"]) : "",
-                cDealerName = dt.Columns.Contains("Cdealername") ? String(dr["Cdealername"]) : "",
-                cDopeningdate = DateTime(dr["Iq_dopeningdate"]),
+                FamilyCode = SummaryText(dr, "Iq_familycode"),
+                SubCode = SummaryText(dr, "Iq_subcode"),
+                SubFamily = SummaryText(dr, "Iq_subfamily"),
+                CtermCode = SummaryText(dr, "Iq_ctermcode"),
+                CDealerCode = SummaryText(dr, "Clientdealercode"),
+                Teamleadercode = SummaryText(dr, "Iq_teamleadercode"),
+                IntroCode = SummaryText(dr, "Iq_introcode"),
+                RelationshipCode = SummaryText(dr, "Iq_relationshipcode"),
+                BranchCode = SummaryText(dr, "Iq_branchcode"),
+                RegionCode = SummaryText(dr, "regioncode"),
+                RegionName = SummaryText(dr, "regionname"),
+                ZonalCode = SummaryText(dr, "zonecode"),
+                ZonalName = SummaryText(dr, "zonename"),
+                BranchName = SummaryText(dr, "branchname"),
+                CexchLevel = SummaryText(dr, "Iq_cexchlevel"),
+                cDealerName = SummaryText(dr, "Cdealername"),
+                cDopeningdate = SummaryValue(dr, "Iq_dopeningdate", v => DateTime(v)),
                 Ndealerpercent = dt.Columns.Contains("ndealerpercent") ? FormatNumber(Double(dr["ndealerpercent"]), 2) : 0,
                 Nrelationpercent = dt.Columns.Contains("nrelationpercent") ? FormatNumber(Double(dr["nrelationpercent"]), 2) : 0,
                 Ndealerrefund = dt.Columns.Contains("nDealerRefund") ? FormatNumber(Double(dr["nDealerRefund"]), 2) : 0,
-                cRelationshipname = dt.Columns.Contains("crelationshipname") ? String(dr["crelationshipname"]) : "",
+                cRelationshipname = SummaryText(dr, "crelationshipname"),
                 Nrelationrefund = dt.Columns.Contains("Nrelationrefund") ? FormatNumber(Double(dr["Nrelationrefund"]), 2) : 0
             }).ToList();
         }
+
+        // Converts one column of a summary row with read, or returns missing when the table has no
+        // such column. Exceptions thrown by read are left to the caller.
+        private static T SummaryValue<T>(DataRow dr, string column, Func<object, T> read, T missing = default(T))
+        {
+            return dr.Table.Columns.Contains(column) ? read(dr[column]) : missing;
+        }
+
+        // Reads a text column of a summary row, giving "" when the table has no such column.
+        private static string SummaryText(DataRow dr, string column)
+        {
+            return SummaryValue(dr, column, v => String(v), "");
+        }
     }
 }
